The bullet skill that raises its card's power by 6000 is harder to read than its rules deserve. The answers to "can this be used", "should this run" and "is this finished" are spread over nested conditions, repeated true/false returns, a result flag and a switch that handles only two states. The two situations that undo the raise sit in an inner condition with nothing saying what they mean together. Please simplify this so each method states its rule directly. Play must not change: same return values, same state steps, same moments for raising and reverting power.

This skill has a small life cycle: it waits in `NONE`, is armed to `BULLET_EXEC`, moves to `UP_PARAM` for the raise and rests in `END`. The rules are short, but the code around them is not. To find out when `IsExecute` returns true I have to follow three return paths and a fall-through, and to find out when `Update` reports completion I have to track a local flag through a switch.

The smallest case is `IsSkillExecute`. It calls `IsBulletSkill(this.StateInfo)`, returns false when that is false and otherwise returns true, which is just the value of the call. Returning it directly says the same thing, and the comment above it about only the bullet timing being checked stays accurate.

In `IsExecute`, the first part undoes a pending raise. It asks whether `m_UpCnt` is above zero, then in a nested block whether it is the current battle phase for the attack card or the card is in an exit position. I can join the two levels with `&&`, and I want the pair of timing checks to have a name, because together they are the rule for when the power goes back. A small private method, `IsPowerResetTiming`, placed beside `PowerReset`, does that and keeps the line in `IsExecute` short.

Order and short-circuiting matter here. Today neither timing check is called while `m_UpCnt` is zero, and `current_player.AttackCard` is not read either. Keeping the count as the left operand of `&&` preserves that. I could drop the count check altogether, since the loop in `PowerReset` does nothing at zero, but then the timing checks would run on every call. They are probably plain queries, yet a tidy-up has no reason to depend on that.

The second part of `IsExecute` arms the skill and reports whether it is armed. The two branches overlap: arming sets `BULLET_EXEC` and returns true, and the next branch returns true for `BULLET_EXEC` anyway. So the method can arm when the state is `NONE` and `IsBulletSkill(state_info)` holds, and then return whether the state is `BULLET_EXEC`. The revert still has to come first, so that a pending raise is undone even by a call that goes on to arm the skill.

Take a call with `m_State` at `NONE` and a false answer from `IsBulletSkill`. The present code returns false from inside the branch and leaves the state alone; the new code skips the arming, the state is still `NONE`, and the comparison gives false. With a true answer, both set `BULLET_EXEC` and return true. If the skill is already armed, both return true without asking `IsBulletSkill` again, because the `NONE` test comes first. From `END`, both return false.

`Update` has a similar shape. Its switch has one case that does work and one that only sets `ret` to true, and every other state falls through to false. I prefer an `if` for `UP_PARAM` that does the raise, increments the count, moves to `END` and returns false, followed by a return of whether the state is `END`. The explicit false is essential: without it the call that performs the raise would also report completion, one call earlier than today.

Starting from `UP_PARAM` with `m_UpCnt` at 0, the first `Update` raises the power by 6000, leaves the count at 1 and the state at `END`, and returns false under both versions. The second returns true and leaves the count at 1. In `NONE` or `BULLET_EXEC` the result is false both ways and no power changes. If `IsExecute` is then called from `END` with the count at 1 during the battle phase, the raise is reverted once and the result is false, as now.

I considered going further in `PowerReset` and replacing its loop with a single decrease of the count times 6000. With a count of 2 that would mean one call for 12000 instead of two calls for 6000. Whether those are equal depends on how `BattleFieldPowerDown` treats limits and notifications, which would still have to be checked, so the loop stays as it is. I also leave the `STATE` values alone, since the aim is simpler control flow and not a different set of states.

A test should pin the sequence rather than the shape of the code: an unarmed call outside the bullet timing returns false, an armed skill keeps returning true, the raise takes one `Update` and completion is reported on the next. It should also cover a pending raise that is reverted in the same call that arms the skill again, and check that the timing checks have no effect when nothing has been raised. No signature changes, so nothing that calls these methods has to be adjusted.

@@ -45,11 +45,7 @@
         protected override bool IsSkillExecute() {
 
             // Only the bullet timing is checked; there is no hero condition.
-            if (!IsBulletSkill(this.StateInfo)){
-                return false;
-            }
-
-            return true;
+            return IsBulletSkill(this.StateInfo);
         }
         //エフェクトの再生
         protected override bool IsPlayEffectState()
@@ -61,36 +57,21 @@
         public override bool IsExecute(StateInfo state_info,Player current_player, Player target_player)
         {
             //起動中の効果を解除
-            if (m_UpCnt > 0)
+            // The revert check runs before the state checks, so a pending raise is undone even
+            // when this call goes on to arm the skill.
+            if (m_UpCnt > 0 && IsPowerResetTiming(state_info, current_player))
             {
-                // The revert check runs before the state checks, so a pending raise is undone even
-                // when this call goes on to arm the skill.
-                if (IsCurrentBattlePhase(state_info,current_player,current_player.AttackCard) || IsEffectExitPos(this.Card.Info))
-                {
-                    //変動分を戻す
-                    PowerReset();
-                }
+                PowerReset();
             }
 
             // NONE is reached only through Reset; after a raise the state stays at END, so this
             // branch is skipped until then.
-            if (m_State == STATE.NONE)
+            if (m_State == STATE.NONE && IsBulletSkill(state_info))
             {
-                if (!IsBulletSkill(state_info))
-                {
-                    return false;
-                }
                 m_State = STATE.BULLET_EXEC;
-                return true;
             }
 
-            if (m_State == STATE.BULLET_EXEC)
-            {
-                return true;
-
-
-            }
-            return false;
+            return m_State == STATE.BULLET_EXEC;
         }
         public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
         {
@@ -106,28 +87,21 @@
 
         public override bool Update(PhaseBase phase,Player current_player, Player target_player)
         {
-            bool ret = false;
+            if (m_State == STATE.UP_PARAM)
+            {
+                //自身のパワーを上げる
+                BattleFieldPowerUp(StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM, this.Card);
 
-            switch (m_State)
-            {
-                case STATE.UP_PARAM:
-                    //自身のパワーを上げる
-                    BattleFieldPowerUp(StateInfo, m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM, this.Card);
+                // One count per raise; PowerReset loops this many times, so two raises give
+                // two 6000 decreases.
+                m_UpCnt++;
 
-                    // One count per raise; PowerReset loops this many times, so two raises give
-                    // two 6000 decreases.
-                    m_UpCnt++;
+                // The end is reported from the next call on, not by the call that raises.
+                m_State = STATE.END;
+                return false;
+            }
 
-                    m_State = STATE.END;
-
-
-                    break;
-                case STATE.END:
-                    ret = true;
-                    break;
-
-            }
-            return ret;
+            return m_State == STATE.END;
          }
         public override void Stop()
         {
@@ -137,6 +111,13 @@
         public override void Reset()
         {
             m_State = STATE.NONE;
+        }
+
+        //元に戻すタイミングか判定
+        private bool IsPowerResetTiming(StateInfo state_info, Player current_player)
+        {
+            return IsCurrentBattlePhase(state_info, current_player, current_player.AttackCard)
+                || IsEffectExitPos(this.Card.Info);
         }
 
         private void PowerReset()
